A To/Cc/Bcc style header field works out the folding width for its address list only once, when the body is parsed, from the field's line limit and name at that moment. If the limit changes afterwards, or the field is renamed, the list still folds to the old width, so the written header can exceed the field's current limit. The folding width should always follow the field's current limit and name when the field is written. Fields whose settings never change should produce the same output as today.

This field keeps a parsed address list next to the raw body the base class handles. When a body comes in through FromBodySource, it builds a fresh list with CreateAddressList and sets the list's MaxLineLength to the field's MaxLineLength minus the length of NameSource plus two. The two covers the colon and the space after the name. It then hands the list the source bytes. If the list reports itself initialized, it becomes _AddressList, and from then on ToBodySource returns _AddressList.AddressListSource instead of the base body.

The weakness is in when that width is computed. It is taken exactly once, at parse time, and copied into the list. Nothing updates it later. Yet the width is not a property of the parsed addresses. It follows from two settings of the field, its line limit and its name, and either can change after the body has been parsed. MaxLineLength and NameSource are members of the base field. They are almost certainly settable there, since a field has to be able to take a name and a limit in the first place.

Here is a concrete case. A field named "To" with a limit of 76 parses its body, and the list gets 76 - (2 + 2) = 72, just as the existing comment says. If the field's limit is then lowered to 60, ToBodySource still returns the list folded at 72. A first line can then run to 4 + 72 = 76 characters, well past 60. With the change, the width is taken again when the field is written, giving 60 - 4 = 56, so the first line stays within 60. For a field whose limit and name never change, both ways give 72, and the output is the same.

Renaming is the other route to the same fault. A field created as "To" and later given a longer name keeps the width computed for the two-letter name. Its first line then overruns by the difference in name length.

There is also a quieter route through construction. MIMEMessage wraps an existing header with the prototype constructor. That constructor probably copies the body, name and limit from the prototype, and the body copy probably goes through the virtual FromBodySource. If the base copies the body before the limit or the name, the width is computed from defaults and then frozen. Whether that order applies still has to be checked. But computing the width at write time makes the question irrelevant, because by then the field is fully set up.

The same reasoning covers deserialization. The deserializing constructor restores the list from the stream, and the list brings its old MaxLineLength with it. If the field's own settings differ after restore, the stale width would again win. I do not need to touch the serialization code for this. The serialized shape, with the "AddressList" entry and its recorded type, stays exactly as it is, so saved data is unaffected.

One alternative is to push the width into the list whenever MaxLineLength or the name changes on the field. That would mean overriding setters that live in the base class. I do not know whether they are virtual. It would also scatter the rule over several places. A second alternative is to recompute on every read of the AddressList property, but a getter with a side effect is surprising, and callers only use the property to enumerate or add addresses. The point where the width actually matters is ToBodySource, because that is where the folded bytes are produced. Taking the width there is the single place that cannot miss a change.

To keep the rule in one spot, I move the arithmetic into a small private helper that returns MaxLineLength minus the name length plus two. The explanatory comment with the 76 - 4 = 72 example moves onto the helper's documentation, since that is now where the formula lives. The helper is private, so the class's element list in the summary, which names only public and protected members, needs no entry.

FromBodySource keeps setting a width before parsing, now through the helper. The list probably uses the width while it takes in the source, so it should start with a sensible value rather than whatever its default is. Its comment changes to say that this is only the value at parse time and that ToBodySource takes it again on output. Without that, the old comment would suggest that the parse-time width is final.

ToBodySource becomes a block. When _AddressList is set, it assigns the helper's result to _AddressList.MaxLineLength and then returns AddressListSource. I am relying on the list folding when AddressListSource is read rather than caching folded bytes at parse time. That is probably so, because callers add addresses through AddressList.Add and expect the header to come out right, which would mean the source is regenerated after changes. If the list caches, setting MaxLineLength probably invalidates the cache in the same way Add does. That still has to be checked in the list classes. The fallback branch to base.ToBodySource is unchanged, so unparsed bodies keep their raw form.

Assigning the same width again on every write is harmless. The value is a pure function of the field's state, so repeated writes of an unchanged field produce identical bytes. The class claims instance thread safety, but the existing code already mutates the list through Add without locking, so this assignment does not change that picture.

Edge cases: a field whose body never parsed has a null _AddressList, and nothing about it changes. A list that a caller has fetched and modified is still the same object, so its added addresses are written with the current width. A subclass that overrides CreateAddressList to supply another list type still gets its width set through the RFCAddressList MaxLineLength member, which is already the member being set today.

A test should parse a "To" body with several long addresses at a limit of 76, then lower the field's limit to 40 and write the field. It should check that no line of the complete header, name included, is longer than 40. A second test should rename the field to a longer name after parsing and check the first line's length against the limit. A third should confirm that a field left at 76 with name "To" produces byte-for-byte the same output as it does today.

@@ -99,9 +99,13 @@
 		protected override byte[] ToBodySource()
 		{
 			// A parsed address list wins over the raw body, so its own folding is used when the
-			// field is written.
+			// field is written. The folding width is taken again from the field's current line
+			// limit and name, since either may have changed after the body was parsed.
 			if (_AddressList != null)
+			{
+				_AddressList.MaxLineLength = GetAddressListLineLength();
 				return _AddressList.AddressListSource;
+			}
 			return base.ToBodySource();
 		}
 
@@ -114,9 +118,9 @@
 		protected override void FromBodySource(byte[] source)
 		{
 			RFCAddressList addrlist = CreateAddressList();
-			// Leaves room on the first line for the field name, the colon and the following space;
-			// with a limit of 76 and "To", this gives 76 - 4 = 72.
-			addrlist.MaxLineLength = MaxLineLength - (NameSource.Length + 2);
+			// The width set here only serves the parse; ToBodySource takes it again from the
+			// field's current settings when the field is written.
+			addrlist.MaxLineLength = GetAddressListLineLength();
 			addrlist.AddressListSource = source;
 			// A body that does not parse as an address list is kept as an unstructured body
 			// instead of raising an error, and replaces any list parsed before.
@@ -127,6 +131,22 @@
 				_AddressList = null;
 				base.FromBodySource(source);
 			}
+		}
+
+		/// <summary>
+		/// Returns the line length available to the address list of this field.
+		/// </summary>
+		/// <remarks>
+		/// <para>The address list is written after the field name, the colon and the following
+		/// space, so the room they take on the first line is left out of the field's limit; with
+		/// a limit of 76 and "To", this gives 76 - 4 = 72.</para>
+		/// <para>The value follows the field's current line limit and name, so it is taken again
+		/// whenever the field is written rather than kept from the time the body was parsed.</para>
+		/// </remarks>
+		/// <returns>The line length for the address list.</returns>
+		private int GetAddressListLineLength()
+		{
+			return MaxLineLength - (NameSource.Length + 2);
 		}
 
 		/// <summary>
